The two checking passes, the ping one and the handshake one, each carry their own copy of the same network scan work: deciding which external addresses to hand to DeathScan, and searching the scan results for a device's MAC address. A rule for declaring a device lost should not live in two places, where one copy can be corrected and the other forgotten. Please have both passes share one version of each step. Behaviour must stay as it is, including the different way each pass treats a scan that returns null.

Both PingEachDevice and HandShakeEachDevice do the same two things once a device fails to answer. First they prepare externalAddresses, starting from null and filling it from GetExternalAddresses only when IsRemoteConnectionMode is true, and pass it to DeathScan. Then, for each device in a snapshot from ActiveDevicesCopy, they walk the scan results looking for an entry whose MacAddress equals the device's. The statements match apart from the loop variable name, srResult in one and result in the other, and the comments.

Nothing here gives a wrong answer today. The trouble is that the definition of a lost device is written out twice. If the way addresses are chosen or compared ever has to change, both copies must change together, and nothing in the code ties them to each other. The copies are also long enough to hide the one difference that matters, which is what each pass does when DeathScan returns null.

That difference decides the shape of the solution. In the ping pass a null result leaves foundOnNetwork false, so every listed device is treated as dead, and the comment there says so. In the handshake pass a null result ends the pass with an early return before any device is compared. I want to keep both policies exactly where they are, in the passes, and share only what is truly common.

So I add two small private static methods just above PingEachDevice. RunDeathScan picks the addresses and returns whatever DeathScan returns, null included. IsInScanResults takes the results and a device and says whether any entry carries that device's MAC address, answering false for null results. Neither touches instance state, which is why they can be static, and both passes reach IDEForm through IDEForm.Instance just as they do now.

A tempting alternative is one method that scans and hands back the list of missing devices. I decide against it because the null case would have to be either all missing or none missing, and each answer is wrong for one of the passes. It would also turn a check made device by device inside the loop into a step completed before the loop body runs, which could alter the order of whatever each pass does per device. Sharing just the scan and the membership test avoids both problems and keeps each foreach in place.

The membership test becomes results != null && results.Any(...). Any stops at the first match, as the break does now, and the comparison is still result.MacAddress == device.MacAddress with the same operands in the same order. The namespace for it has to be System.Linq, and this file already imports that, so no using line changes. The null test inside the method is needed for the ping pass. In the handshake pass it is redundant, as the existing inner null test already is, because the early return comes first.

Take a device whose MAC address is A and a scan that returns a single entry with address B. Under the present lines the inner loop compares B with A, never sets the variable, and foundOnNetwork ends false; under the new lines Any finds no match and foundOnNetwork is again false. If the scan returns B and then A, the present loop sets true on the second entry and breaks, and Any returns true at the same entry. An empty array gives false in both.

For the address choice, take IsRemoteConnectionMode false. Today externalAddresses stays null and DeathScan receives null; the conditional expression gives the same null without calling GetExternalAddresses. With the mode true, GetExternalAddresses is called once and its result goes to DeathScan, before and after. For a null scan in the ping pass, the present code skips the search and leaves false, and IsInScanResults returns false through its first operand. The comment there needs a small rewording, since the variable no longer stays false but is simply assigned false.

Callers should notice nothing. NetworkNode calls SetPingGracePeriods and reads IsHandShakeInProgress through the Instance property, and I leave both members alone. The new methods are private, so they add nothing that other code can come to depend on. An exception thrown by the scan still passes through the helper to the pass that asked for it, because I add no catch of my own.

A test should pin down the membership rule and the two null policies. For membership, the useful cases are null results, an empty array, a match that is not the first entry, and no match. For the passes, a null scan should leave every listed device counted as missing in the ping pass and compare none in the handshake pass. It is also worth checking that addresses are requested only in remote mode. Exercising the passes probably needs a substitute for IDEForm.Instance, and whether that is practical still has to be checked.

@@ -239,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Scans the network for devices. Outside remote connection mode, DeathScan is called with
+        /// null addresses. The result can be null, and each caller decides what that means.
+        /// </summary>
+        private static ScanResult[] RunDeathScan()
+        {
+            string[] externalAddresses = IDEForm.Instance.IsRemoteConnectionMode
+                ? IDEForm.Instance.GetExternalAddresses()
+                : null;
+
+            return IDEForm.Instance.DeathScan(externalAddresses);
+        }
+
+        /// <summary>
+        /// Tells whether the device's MAC address is among the scan results. Null results contain
+        /// no device.
+        /// </summary>
+        private static bool IsInScanResults(ScanResult[] results, NetworkNode device)
+        {
+            return results != null && results.Any(result => result.MacAddress == device.MacAddress);
+        }
+
         private void PingEachDevice()
         {
             DateTime now = DateTime.Now;
@@ -269,34 +291,14 @@
             {
                 #region proc ping result                
 
-                // Outside remote connection mode, DeathScan is called with null addresses.
-                var externalAddresses = null as string[];
-                if (IDEForm.Instance.IsRemoteConnectionMode)
-                {
-                    externalAddresses = IDEForm.Instance.GetExternalAddresses();
-                }
-
-                ScanResult[] results = IDEForm.Instance.DeathScan(externalAddresses);
+                ScanResult[] results = RunDeathScan();
 
                 // check for any dead devices
                 foreach (NetworkNode device in this.ActiveDevicesCopy())
                 {
-                    bool foundOnNetwork = false;
-
-                    // With null results, foundOnNetwork stays false, so every listed device is
+                    // With null results, foundOnNetwork is false, so every listed device is
                     // reported and marked dead.
-                    if (results != null)
-                    {
-                        foreach (ScanResult srResult in results)
-                        {
-                            if (srResult.MacAddress == device.MacAddress)
-                            {
-                                foundOnNetwork = true;
-
-                                break;
-                            }
-                        }
-                    }
+                    bool foundOnNetwork = IsInScanResults(results, device);
 
                     // If not found on the network...
                     if (!foundOnNetwork)
@@ -443,13 +445,7 @@
             {
                 #region sctatter
 
-                var externalAddresses = null as string[];
-                if (IDEForm.Instance.IsRemoteConnectionMode)
-                {
-                    externalAddresses = IDEForm.Instance.GetExternalAddresses();
-                }
-
-                ScanResult[] results = IDEForm.Instance.DeathScan(externalAddresses);
+                ScanResult[] results = RunDeathScan();
                 // A null scan result ends the pass here, before any collected device is
                 // unregistered.
                 if (results == null) { return; }
@@ -458,20 +454,7 @@
                 // check for any dead devices
                 foreach (NetworkNode device in this.ActiveDevicesCopy())
                 {
-                    bool foundOnNetwork = false;
-
-                    if (results != null)
-                    {
-                        foreach (ScanResult result in results)
-                        {
-                            if (result.MacAddress == device.MacAddress)
-                            {
-                                foundOnNetwork = true;
-
-                                break;
-                            }
-                        }
-                    }
+                    bool foundOnNetwork = IsInScanResults(results, device);
 
                     if (!foundOnNetwork)
                     {
